On the inter-account transfer form, a country can cap the length of the reference, but the customer only finds out by exceeding the cap and failing validation. Until then the form says nothing about a limit, and afterwards the customer has to count characters by hand. The form should let the screen show, while the reference is being typed, what the limit is, how many characters are left, and whether the text is already too long. Where the country sets no limit, the screen must be able to tell and show no counter. Validation rules and messages stay as they are.

The form already knows the reference limit. In the constructor it reads InterAccountTransferReferenceMaximumLength from the country customisation, and when the number is above zero it gives Reference a FormFieldValidationCharactersMaximum rule with a message formatted with that same number. After that the number is gone as far as the view is concerned: it sits inside a rule and inside a message text, and neither is something a screen can bind a live counter to.

The consequence is a late surprise. CommandNext calls Validate on TransferForm when the customer tries to move on, and that is where I expect the length message to appear. Until that point nothing in this view model says that a limit exists. The customer writes a reference, presses next, is refused, and then has to guess how much to cut.

Take a maximum of 20 and the reference "Invoice 2024-0117 March", which is 23 characters long. Under the present lines, typing it changes only Reference itself, and the form offers no figure to show beside it. With the new lines ReferenceMaximumLength is 20, ReferenceCharactersRemaining ends at -3 and IsReferenceTooLong is true, so the screen can say at once that three characters have to go.

The other ordinary case is a short text. "Rent March" has 10 characters, so with the same maximum the remaining count becomes 10 and the too-long state stays false. Today that customer gets no hint of how much room is left either. It matters less here, because the form will accept the text, but it is the same missing information, and one calculation serves both cases.

I keep the remaining count signed and do not clamp it at zero. Clamping would make a text of exactly 20 characters look the same as one of 23, and the size of the overrun is the useful part once the limit is passed. The boundary follows the rule as its comment describes it: with a maximum of 20, longer references fail, so exactly 20 gives a remaining count of 0 and is not too long. Only a count below zero sets IsReferenceTooLong.

A simpler idea is to cut the text off at the maximum as it is typed. I decide against that because it changes what the customer entered without saying so, and a pasted invoice number could lose its last digits unnoticed. It would also make the existing rule and its message pointless. Running the whole form validation on every keystroke is no better, since it would probably raise the required messages for fields the customer has not reached yet.

This class already has a pattern for a value that follows a field. ToAccount.PropertyChanged is handled by OnToAccountPropertyChanged, which reacts only when the property name is "Value" and then sets CurrencySymbol. The reference counter takes the same shape: a handler on Reference with the same check, which recalculates and assigns through properties that use SetProperty. Bindings are then notified in the way the rest of the view model notifies them, and no new mechanism comes in.

The limit should have one source. I store it in ReferenceMaximumLength and let the rule, its message and the counter all read from there, so the counter cannot promise a different number from the one validation enforces. HasReferenceMaximumLength carries the existing test for a value above zero and also decides whether the rule is added. The rule therefore exists in exactly the same cases as before, with the same number and the same message.

Countries without a limit need care, because a remaining count of zero would be misleading there. When the maximum is zero or negative I neither subscribe to Reference nor calculate anything, so the count stays at its default of 0 and IsReferenceTooLong stays false. The view is expected to look at HasReferenceMaximumLength first and hide the counter when it is false. The documentation comment on the count says so, since a bare 0 does not explain itself.

The counter also has to be right before the first keystroke. I calculate it once in the constructor, just before subscribing, so an empty reference with a maximum of 20 starts at 20 and not at 0. I take the length from the field's current value and do not assume that it is empty. A null value counts as length zero, which also covers a field that is cleared later. All of this can happen in the constructor, because the limit does not depend on the account lists loaded in Initialize.

One point remains to be checked: whether FormFieldValidationCharactersMaximum measures plain string length. Very probably it does, and the counter uses string length too. If the rule trimmed the text first, a trailing space would cost a character in the counter but not in validation. CommandNext passes the reference on through GetValueAsString, which should give the same text for a string value. I use Value with a null check because the result for an empty field is then certain from this code alone.

Tests should pin the boundary with a maximum of 20: an untouched field gives 20 remaining, 10 characters give 10, exactly 20 give 0 without the too-long state, and 23 give -3 with it. Shortening the text again must clear the state, and setting the value to null must bring the count back to 20. With a maximum of 0, typing must leave the count at 0 and HasReferenceMaximumLength false. A last check should confirm that both changing properties raise notifications, because the screen depends on them.

@@ -3,6 +3,8 @@
  * to account, amount and reference. The reference rules depend on country customisation.
  * Initialize loads the transfer model and only then builds the two account picker commands from
  * its account lists. A change to the destination account updates the displayed currency symbol.
+ * When the country limits the reference length, a change to the reference updates the number of
+ * characters that are left.
  * NextCommand validates the form and moves on to the review screen.
  */
 using System.Windows.Input;
@@ -33,6 +35,11 @@
         /// </summary>
         private string _currencySymbol;
         /// <summary>
+        /// Both reference counter values keep their defaults when the country sets no maximum.
+        /// </summary>
+        private int _referenceCharactersRemaining;
+        private bool _isReferenceTooLong;
+        /// <summary>
         /// Both choose commands stay null until Initialize creates them; their private setters
         /// raise change notification so bindings pick them up then.
         /// </summary>
@@ -72,6 +79,37 @@
         /// 
         /// </summary>
         public FormField Reference { get; }
+
+        /// <summary>
+        /// Maximum number of characters in the reference. Zero or less means there is no limit.
+        /// </summary>
+        public int ReferenceMaximumLength { get; }
+
+        /// <summary>
+        /// Whether the country limits the reference length. The view shows the counter only then.
+        /// </summary>
+        public bool HasReferenceMaximumLength => ReferenceMaximumLength > 0;
+
+        /// <summary>
+        /// Characters that can still be typed in the reference. Negative when the text is too
+        /// long, by the number of characters to take out. Without a maximum it stays 0 and has
+        /// no meaning, so check HasReferenceMaximumLength first.
+        /// </summary>
+        public int ReferenceCharactersRemaining
+        {
+            get => _referenceCharactersRemaining;
+            private set => SetProperty(ref _referenceCharactersRemaining, value);
+        }
+
+        /// <summary>
+        /// True while the reference is longer than the maximum. A text of exactly the maximum
+        /// length is not too long.
+        /// </summary>
+        public bool IsReferenceTooLong
+        {
+            get => _isReferenceTooLong;
+            private set => SetProperty(ref _isReferenceTooLong, value);
+        }
 
         /// <summary>
         /// 
@@ -128,13 +166,15 @@
             {
                 Reference.AddValidation(new FormFieldValidationRequired(TransactionsViewModelResources.FormReferenceRequiredMessage));
             }
+            // The rule, its message and the counter all use this one value.
+            ReferenceMaximumLength = StateModel.CountryCustomisation.InterAccountTransferReferenceMaximumLength;
             // The length rule is added only for a positive maximum. With a maximum of 20, the
             // message is formatted with 20 and longer references fail validation.
-            if (StateModel.CountryCustomisation.InterAccountTransferReferenceMaximumLength > 0)
+            if (HasReferenceMaximumLength)
             {
                 Reference.AddValidation(new FormFieldValidationCharactersMaximum(
-                    StateModel.CountryCustomisation.InterAccountTransferReferenceMaximumLength,
-                    string.Format(TransactionsViewModelResources.FormReferenceCharactersMaximumMessage, StateModel.CountryCustomisation.InterAccountTransferReferenceMaximumLength)));
+                    ReferenceMaximumLength,
+                    string.Format(TransactionsViewModelResources.FormReferenceCharactersMaximumMessage, ReferenceMaximumLength)));
             }
 
             // Only fields added to TransferForm take part in the Validate call made by
@@ -146,6 +186,13 @@
 
             //We have to display the current currency selected by the user.
             ToAccount.PropertyChanged += OnToAccountPropertyChanged;
+
+            // The counter must be right before the first keystroke, so it is calculated once here.
+            if (HasReferenceMaximumLength)
+            {
+                UpdateReferenceCounter();
+                Reference.PropertyChanged += OnReferencePropertyChanged;
+            }
 
             // CommandNext receives this view model to read the fields and Parameter.
             NextCommand = new CommandNext(navigationService, this);
@@ -182,5 +229,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the reference counter in step with the text. Reacts only to changes of Value.
+        /// </summary>
+        private void OnReferencePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Value")
+            {
+                UpdateReferenceCounter();
+            }
+        }
+
+        /// <summary>
+        /// Calculates the counter from the current reference. A null value counts as empty.
+        /// </summary>
+        private void UpdateReferenceCounter()
+        {
+            int length = Reference.Value?.ToString()?.Length ?? 0;
+            ReferenceCharactersRemaining = ReferenceMaximumLength - length;
+            IsReferenceTooLong = ReferenceCharactersRemaining < 0;
+        }
+
     }
 }
